The fuzzy double comparer only understands one fixed tolerance, applied the same way whatever the size of the numbers. Rounding error grows with magnitude, so a tolerance that suits values around one is too strict for values in the millions, and one that suits the millions swallows real differences near zero. Let people who create a double comparer also state an allowed difference as a fraction of the larger value, from zero up to but not including one, with out-of-range fractions rejected. The fixed tolerance must keep working alongside it, and comparers created with a single tolerance must behave exactly as now.

Today Compare takes two valid values, subtracts one from the other and hands only the difference to CompareZero, which answers 0 when its absolute value is at most Tolerance and the sign otherwise. Once the subtraction is done, nothing knows how large the operands were. That is the root of the limitation: the decision rests on an absolute distance, while the spacing of representable doubles grows with the values themselves.

Take a tolerance of 0.1. Comparing 1000000.5 with 1000000.0 gives a difference of 0.5, which is above 0.1, so the result is 1, although the two differ by about half a millionth of their size. Raising the tolerance to 1 would make them equal, but would then also treat 0.0 and 0.9 as equal. No single number serves both ranges, so I want a second, proportional allowance next to the fixed one.

I keep the fixed tolerance as a floor instead of replacing it with a relative one. A purely relative test breaks down near zero: the allowance for 0.0 against 0.05 at a fraction of 0.000001 is only 0.00000005, so harmless noise would count as a difference. The new helper therefore answers 0 if the difference fits the proportional allowance, and otherwise falls through to CompareZero, which applies Tolerance as before. With 0.1 and 0.000001, the pair around a million has an allowance of about 1.0000005 and compares as 0; 0.0 against 0.05 is still 0 through the fixed tolerance; 96.0 against 96.2 satisfies neither and stays at -1.

The scale is the larger of the two absolute values. Using only the first operand would be shorter, but swapping the arguments could then change whether they count as equal, which a comparer must not do. With the maximum, the allowance is symmetric and only the sign flips.

CompareZero itself stays untouched. It receives a single number and has no second operand to scale by, and measuring a value against a fraction of itself would be meaningless. Other code also calls it directly on a DPI value to decide whether that value is above zero, and that answer must not move. The proportional step belongs where both operands are still known, which is between Compare and CompareZero.

The fraction needs its own validation. NaN or a negative value makes no sense, and at 1 or above any two values of the same sign would be equal, because their difference never exceeds the larger of them. I reject those with the same ArgumentOutOfRangeException that the fixed tolerance uses, naming the new argument. The fixed tolerance is still checked first. Keeping the fraction below 1 also means the product cannot overflow for finite operands, and if the subtraction itself overflows to infinity, the test against a finite allowance fails and CompareZero returns the sign.

For compatibility, the single-argument constructors remain and the base one passes a fraction of zero. The allowance is then 0 for finite operands, so the new test succeeds only for a difference of exactly 0, for which CompareZero would return 0 anyway. The comment saying that a zero tolerance makes the comparison exact is no longer enough on its own, since the fraction must be zero too, so it needs rewording. I offer the second argument on the sealed double comparer and on the protected base constructor, so a derived comparer can opt in later; I see no need to push it onto the DPI comparison.

Tests should pin down the three pairs above, each in both argument orders, and repeat the million pair with only the fixed tolerance to show that it still gives 1. They should also cover rejection of NaN, a negative fraction and exactly 1, acceptance of 0, and a pair with opposite signs, which the fraction alone can never make equal.

@@ -17,14 +17,29 @@
     public abstract class DoubleFuzzyComparer<T> : Comparer<T>
     {
         [PublicAPI]
-        protected DoubleFuzzyComparer(double tolerance)
+        protected DoubleFuzzyComparer(double tolerance) : this(tolerance, 0.0)
+        {
+        }
+
+        /// <param name="tolerance">The difference up to which two values compare as <c>0</c> at any magnitude.</param>
+        /// <param name="relativeTolerance">
+        ///   The fraction of the larger absolute value up to which a difference also compares as <c>0</c>. It must be
+        ///   at least <c>0</c> and less than <c>1</c>.
+        /// </param>
+        [PublicAPI]
+        protected DoubleFuzzyComparer(double tolerance, double relativeTolerance)
         {
             // NaN and infinite tolerances are rejected because every later comparison would then
-            // answer zero or never answer zero; a zero tolerance makes the comparison exact.
+            // answer zero or never answer zero; with both tolerances at zero the comparison is exact.
             if (double.IsInfinity(tolerance) || double.IsNaN(tolerance) || tolerance < 0)
                 throw new ArgumentOutOfRangeException(nameof(tolerance));
 
+            // A fraction of one or more would make any two values of the same sign equal.
+            if (double.IsNaN(relativeTolerance) || relativeTolerance < 0 || relativeTolerance >= 1)
+                throw new ArgumentOutOfRangeException(nameof(relativeTolerance));
+
             Tolerance = tolerance;
+            RelativeTolerance = relativeTolerance;
         }
 
         #region Instance Members
@@ -45,7 +60,7 @@
             {
                 // An invalid value always sorts before a valid one, and two invalid values compare
                 // as equal, so NaN never reaches the subtraction.
-                return IsValid(y) ? CompareZero(ToDouble(x) - ToDouble(y)) : 1;
+                return IsValid(y) ? CompareScaled(ToDouble(x), ToDouble(y)) : 1;
             }
 
             return IsValid(y) ? -1 : 0;
@@ -111,8 +126,24 @@
             return Math.Abs(value) <= Tolerance ? 0 : Math.Sign(value);
         }
 
+        private int CompareScaled(double x, double y)
+        {
+            // Scaling by the larger operand keeps the result symmetric. Close to zero the scaled
+            // allowance vanishes, so the absolute tolerance in CompareZero still has its say.
+            var difference = x - y;
+            var allowance = RelativeTolerance * Math.Max(Math.Abs(x), Math.Abs(y));
+            return Math.Abs(difference) <= allowance ? 0 : CompareZero(difference);
+        }
+
         [PublicAPI]
         public double Tolerance { get; }
+
+        /// <summary>
+        ///   The fraction of the larger absolute value up to which two values also compare as <c>0</c>. It does not
+        ///   affect <see cref="CompareZero"/>.
+        /// </summary>
+        [PublicAPI]
+        public double RelativeTolerance { get; }
 
         #endregion
     }
@@ -133,6 +164,14 @@
         {
         }
 
+        /// <param name="tolerance">The difference up to which two values compare as <c>0</c> at any magnitude.</param>
+        /// <param name="relativeTolerance">
+        ///   The fraction of the larger absolute value up to which a difference also compares as <c>0</c>.
+        /// </param>
+        public DoubleFuzzyComparer(double tolerance, double relativeTolerance) : base(tolerance, relativeTolerance)
+        {
+        }
+
         protected override double ToDouble(double value)
         {
             return value;
